A held sales line carries ten discounts, disc1 to disc10, and the only way to reach them is by writing out each property name. Code that wants to loop over the discounts, or fill in a few and leave the rest at zero, has to spell out all ten, and a forgotten one silently keeps its old value. Let callers read and write a discount by its number, and replace the whole set in one step with unused ones set to zero. Reject numbers or sets that do not fit. The existing properties, their starting values and the data a line holds must stay as they are.

The ten discounts on a held line are plain double properties, disc1 through disc10, and the comment above them admits the cost: code that reads or sets all of them has to name each one. The class offers nothing else. Its header says it has no logic of its own beyond the constructor, and that constructor is itself an example of the problem, with ten consecutive assignments that differ only in the digit.

This matters in practice because the code that places a sale on hold does the same thing: it computes disc1 and disc2 and then writes 0 to disc3 through disc10, one statement each. That is correct today, but it only stays correct while nobody drops or duplicates a digit. The compiler cannot help, since assigning disc7 twice and disc8 never is perfectly legal C#. Any future code that sums the discounts or prints the non-zero ones would need the same ten names again.

The obvious alternative is to turn the ten properties into an array or list. I rule that out. Callers assign the properties by name, and held lines are probably stored or transferred with those names as field names, so replacing them would break both. The ten properties have to remain the storage, and whatever I add has to sit on top of them.

For the same reason I want methods rather than a new property or an indexer. A public property that returns all the discounts as an array could be picked up by a serializer or a data mapper and appear as an extra field in a saved hold. Whether such a tool is used on this class still has to be checked, but methods avoid the question altogether. GetDisc and SetDisc take a number, and the upper bound is a constant, DiscCount, which is static by nature and so is not part of an instance's data either.

Numbering starts at 1, not 0. The property names already count from 1, so GetDisc(1) reading disc1 is the only mapping that does not need explaining at every call. A zero-based version would make GetDisc(1) return disc2, which is exactly the kind of slip I am trying to remove. The loop a caller writes is therefore from 1 up to and including DiscCount.

Inside, I use a switch with one case per property. Reflection on the name "disc" plus the number would be shorter, but it would hide the names from a rename or a search and turn a typing mistake into a run-time failure. The switch is repetitive, but it is the one place where the repetition lives, and the compiler checks every name in it.

A number outside 1 to 10 throws ArgumentOutOfRangeException, for reading and for writing. Returning 0 for GetDisc(11) would look like a genuine zero discount, and ignoring SetDisc(0, 5) would lose the 5 without a trace. The exception carries the parameter name and the offending value, so the caller can see what went wrong. It lives in the System namespace, which is why that import becomes necessary next to the existing one.

Looping over SetDisc alone still leaves the caller to clear the unused discounts, so I also add SetDiscs, which takes any number of values up to ten. It fills from disc1 upwards and writes 0 to the rest. Take a line where disc3 already holds 4 and someone now assigns disc1 = 5 and disc2 = 2.5 by name: disc3 is still 4 afterwards. With SetDiscs(5, 2.5) on the same line, disc1 is 5, disc2 is 2.5 and disc3 through disc10 are all 0. Callers that want to keep the other values use SetDisc, which touches only the one it is told to.

Passing more than ten values throws ArgumentException, and the length is checked before anything is written. An eleven-value call on a line with disc1 at 5 therefore leaves disc1 at 5, instead of overwriting ten discounts and then failing on the eleventh. An explicit null array fails at that same length check, again with nothing changed; I see no reason to give null a meaning, because calling with no arguments already says "clear them all".

That empty call lets the constructor drop its own list. SetDiscs() gives an empty array, the check passes, and each of the ten properties receives 0, which is what the ten assignments give now. A fresh instance therefore starts exactly as before. The method is not virtual, so calling it from the constructor carries no risk of running a subclass override too early. The cost is a small loop per instance, which I accept so that the zeroing of the ten is written only once.

Several comments need to follow. The header's claim that the constructor is the only behaviour becomes false, and so does the remark that all ten must be named one by one. The constructor's summary speaks of its assignments, so it should say that the discounts are covered by the call. I place DiscCount directly after disc10 with a note, because anyone adding an eleventh property has to raise it and extend both switches. As a public constant it is also copied into assemblies that use it, so those would need rebuilding.

Tests should pin the mapping rather than just a round trip, since GetDisc and SetDisc could share the same swapped case and still agree with each other. Giving each of the ten properties a distinct value by name and reading them through GetDisc catches that, and the reverse check covers SetDisc. Beyond that I want 0 and 11 rejected by both, a short SetDiscs call clearing the remainder, an eleven-value call leaving the line unchanged, and a new instance reporting 0 for every number. The existing hold code needs no change; moving it to SetDiscs is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Holds one line of held sales data as public read-write properties and has no logic of its own.
- * Its only behaviour is the constructor, which gives each property a starting value: 0 for the
- * numbers, null for relatedTo and an empty string for each text property. Other code fills in the
- * values after creating an instance.
+ * Holds one line of held sales data as public read-write properties. The constructor gives each
+ * property a starting value: 0 for the numbers, null for relatedTo and an empty string for each
+ * text property. Other code fills in the values after creating an instance.
+ * The only other behaviour is access to disc1 to disc10 by number, through GetDisc, SetDisc and
+ * SetDiscs. These are methods, not properties, so they add nothing to the data an instance holds.
  */
+using System;
 using System.Runtime.CompilerServices;
 namespace POSSPRO_Models {
     public class SalesDetailHold {
@@ -38,8 +40,9 @@
         public double recPercentage { get; set; }
         public double discRate { get; set; }
         /// <summary>
-        /// disc1 to disc10 are ten separate properties, not a collection, so code that reads or
-        /// sets all of them has to name each one.
+        /// disc1 to disc10 are ten separate properties, not a collection. Code that needs to loop
+        /// over them can use GetDisc and SetDisc with a number from 1 to DiscCount, and SetDiscs
+        /// replaces all ten at once.
         /// </summary>
         public double disc1 { get; set; }
         public double disc2 { get; set; }
@@ -51,6 +54,11 @@
         public double disc8 { get; set; }
         public double disc9 { get; set; }
         public double disc10 { get; set; }
+        /// <summary>
+        /// The number of disc properties above. Adding another one means raising this value and
+        /// extending the switches in GetDisc and SetDisc.
+        /// </summary>
+        public const int DiscCount = 10;
         public double calculatedDisc { get; set; }
         public double origCalcDisc { get; set; }
         public double rewardPoints { get; set; }
@@ -72,7 +80,8 @@
         /// <summary>
         /// C# already sets long and double properties to 0 and the nullable property to null, so
         /// those assignments only make the starting state explicit. The string assignments are what
-        /// change the outcome, because strings would otherwise start as null.
+        /// change the outcome, because strings would otherwise start as null. disc1 to disc10 are
+        /// covered by the SetDiscs call, which sets all of them to 0 when it is given no values.
         /// </summary>
         public SalesDetailHold() {
             this.id = 0;
@@ -95,16 +104,7 @@
             this.costPriceSC = 0;
             this.recPercentage = 0;
             this.discRate = 0;
-            this.disc1 = 0;
-            this.disc2 = 0;
-            this.disc3 = 0;
-            this.disc4 = 0;
-            this.disc5 = 0;
-            this.disc6 = 0;
-            this.disc7 = 0;
-            this.disc8 = 0;
-            this.disc9 = 0;
-            this.disc10 = 0;
+            this.SetDiscs();
             this.calculatedDisc = 0;
             this.origCalcDisc = 0;
             this.rewardPoints = 0;
@@ -127,5 +127,56 @@
             this.mmiRuleCode = "";
             this.bundleName = "";
         }
+        /// <summary>
+        /// Returns the discount with the given number, so 1 reads disc1 and 10 reads disc10. Any
+        /// number outside 1 to DiscCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetDisc(int discNbr) {
+            switch (discNbr) {
+                case 1: return this.disc1;
+                case 2: return this.disc2;
+                case 3: return this.disc3;
+                case 4: return this.disc4;
+                case 5: return this.disc5;
+                case 6: return this.disc6;
+                case 7: return this.disc7;
+                case 8: return this.disc8;
+                case 9: return this.disc9;
+                case 10: return this.disc10;
+                default: throw new ArgumentOutOfRangeException("discNbr", discNbr, "The discount number must be between 1 and " + DiscCount + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the discount with the given number and leaves the others alone. The numbers are
+        /// the same as for GetDisc, and so is the exception for a number out of range.
+        /// </summary>
+        public void SetDisc(int discNbr, double value) {
+            switch (discNbr) {
+                case 1: this.disc1 = value; break;
+                case 2: this.disc2 = value; break;
+                case 3: this.disc3 = value; break;
+                case 4: this.disc4 = value; break;
+                case 5: this.disc5 = value; break;
+                case 6: this.disc6 = value; break;
+                case 7: this.disc7 = value; break;
+                case 8: this.disc8 = value; break;
+                case 9: this.disc9 = value; break;
+                case 10: this.disc10 = value; break;
+                default: throw new ArgumentOutOfRangeException("discNbr", discNbr, "The discount number must be between 1 and " + DiscCount + ".");
+            }
+        }
+        /// <summary>
+        /// Replaces all the discounts. The values fill disc1 upwards and every discount without a
+        /// value becomes 0. More than DiscCount values throw ArgumentException, and in that case
+        /// no discount is changed.
+        /// </summary>
+        public void SetDiscs(params double[] values) {
+            if (values.Length > DiscCount) {
+                throw new ArgumentException("A line holds at most " + DiscCount + " discounts.", "values");
+            }
+            for (int i = 1; i <= DiscCount; i++) {
+                this.SetDisc(i, i <= values.Length ? values[i - 1] : 0);
+            }
+        }
     }
 }
